The helper only sends GET and JSON POST requests, so callers of endpoints that update resources with PUT have to bypass it and lose the uniform result object. Add a JSON PUT request that returns a typed result and reports errors the same way.

Today the class offers two request shapes. GetGetAsyncResult sends a GET. GetPostAsyncResult and GetPostAsyncNoDataToReturn serialize an object with GetStringContent and POST it. Every reply then goes through GetWebResultFromResponse or GetWebResultWithoutDataFromResponse, and any exception becomes a result with status -1. There is no way to send a PUT. A caller talking to an API that updates a record with PUT must use its own HttpClient. It then also has to rebuild the error handling: a failed status becomes IsError with the body as message, and a caught exception becomes status -1.

The cleanest fix is a method that mirrors GetPostAsyncResult exactly and differs only in calling _httpClient.PutAsync. I want it to reuse GetStringContent and GetWebResultFromResponse<T>, so the JSON encoding, the content type and the result shape stay identical to POST. One option is a general method that takes an HttpMethod. That would bring in a new calling style that differs from the existing per-verb methods, and the existing names would not fit it. I follow the existing naming and call it GetPutAsyncResult<T>. The header comment says the class sends GET and JSON POST requests, so it has to mention PUT as well.

Edge cases follow from the shared code. A non-success status still reads the body first and returns it as the error text with the real status code. A body that cannot be deserialized to T throws inside the WebRequestResult constructor. That happens inside the new method's try, so it comes back as status -1, just as it does for POST. Nothing about the existing methods changes. A test should cover three cases: a PUT that reaches the server with a JSON body, a success reply that fills Data, and a 404 reply that gives IsError true with the body as the message.

Take a PUT to an update endpoint that answers 200 with {"id":5}. Under the present lines a caller cannot send it through this class at all. Under the new lines it returns IsError false, with Data deserialized from that body and status 200. If the same endpoint answers 404 with "not found", the result is IsError true, message "not found", status 404. An unreachable host gives IsError true with the exception message and status -1.

@@ -1,5 +1,5 @@
 /*
- * Sends GET and JSON POST requests through a single static HttpClient shared by every call, and
+ * Sends GET, JSON POST and JSON PUT requests through a single static HttpClient shared by every call, and
  * wraps each reply in a result object instead of throwing. A failed status gives IsError with the
  * response body as the message. A success puts the body into Data, deserialized with
  * Newtonsoft.Json by WebRequestResult. Any caught exception, including a body that cannot be read
@@ -61,6 +61,20 @@
             }
         }
 
+        public async static Task<WebRequestResult<T>> GetPutAsyncResult<T>(object objectToBeSend, string url)
+        {
+            try
+            {
+                var stringContent = GetStringContent(objectToBeSend);
+                var request = await _httpClient.PutAsync(url, stringContent);
+                return await GetWebResultFromResponse<T>(request);
+            }
+            catch (Exception e)
+            {
+                return new WebRequestResult<T>(true, e.Message, null, -1);
+            }
+        }
+
         /// <summary>
         /// The body is returned as ErrorMessage on both success and failure; only IsError tells the
         /// two apart.
